The client always keeps its log, machine id, search index and pending uploads under the fixed per-user NClip folder in local application data. Nothing can point it somewhere else. That makes it awkward to run a second instance against another server, to keep a throwaway profile while testing, or to put the data on another drive. Please let the folder be chosen through an NCLIP_DATA_DIR environment variable, in the same way NCLIP_SERVER_URL already picks the server. When the variable is unset or blank, everything must stay exactly where it is today.

Today the folder path is built in two separate places. CreateDefault combines the LocalApplicationData special folder with "NClip", creates that directory, and points Logger.LogFilePath at client.log inside it. It then hands the directory to LoadOrCreateMachineId. The private constructor builds the same path again on its own and uses it for search-index.sqlite and the pending-uploads folder. A comment there admits that the constructor only recomputes the path and relies on CreateDefault having created it. Because the location is written twice, any override would have to be applied twice and kept in step, or the log and machine id would end up in one folder while the index and uploads went to another.

So the first decision is to resolve the folder only once. CreateDefault already gathers every other external input (server URL, auth storage, settings, machine id, host name) and passes them to the constructor. The folder should follow the same pattern. The constructor gets one more parameter, appDir, and drops its own Path.Combine. That removes the duplication, and the index and upload store can no longer disagree with the log about where the data lives. The constructor is private and CreateDefault is its only caller, so the extra parameter changes nothing for the rest of the program. App still calls NClipAppContext.CreateDefault() with no arguments and gets the same context back.

The override itself goes into a small private static helper that CreateDefault calls in place of its inline Path.Combine. I read the variable with Environment.GetEnvironmentVariable, mirroring how NCLIP_SERVER_URL is read a few lines below. For the URL, a null check with ?? is enough, but a folder path needs more care. An empty or whitespace-only value should count as unset, not be passed to GetFullPath, which would throw on an empty string. People setting the variable from a shell often include surrounding quotes, so I trim whitespace and then double quotes. I also run Environment.ExpandEnvironmentVariables over the value, so something like %TEMP%\nclip-test works even when the variable was stored unexpanded. Finally, Path.GetFullPath makes a relative value absolute against the current directory. The directory is then fixed once at startup and does not depend on where later code happens to be running.

As an example, with NCLIP_DATA_DIR unset the helper returns LocalApplicationData combined with "NClip", which is exactly what both places compute today. The log, machine_id, search-index.sqlite and pending-uploads all stay where existing installs already have them, and existing data is found unchanged. With NCLIP_DATA_DIR set to "profile2" and the process started from D:\tools, the present code ignores the variable and still uses the per-user folder. The new code resolves D:\tools\profile2, creates it, and writes client.log, machine_id and the index there. Because a new folder has no machine_id file yet, LoadOrCreateMachineId generates a fresh 32-digit id for that profile. That is intended: a separate profile should appear to the server as a separate machine.

For a value that cannot be used as a path, I considered silently falling back to the default folder. I decided against it, because the user explicitly asked for another place, and quietly writing into the real profile would defeat the point of a test profile. The file already handles a malformed NCLIP_SERVER_URL by letting the Uri constructor throw and stop CreateDefault. I follow that precedent: GetFullPath or Directory.CreateDirectory throws and startup stops. A comment at that spot records this, matching the comment next to the URL.

Some things are out of reach of this change. UserSettings.Load() takes no argument and DpapiAuthStorage is created without a path, so they probably keep reading from their own locations. The task therefore covers only the files this class places itself: log, machine id, search index and pending uploads. If settings and tokens should move too, that work belongs in those classes and still has to be checked there.

I also expose the resolved folder as a read-only DataDirectory property. Once the location can vary, anything that wants to show or open the data folder, such as a settings screen or a log link, needs to know which folder is in effect instead of rebuilding the default. It is declared next to MachineId and HostName and set at the start of the constructor, and no existing member changes its name or type.

Several comments have to be corrected. The header says CreateDefault makes the folder under local application data, which is no longer always true, so it needs to mention the override. The constructor comment about recomputing the path becomes false and is rewritten to say the folder arrives already resolved and created.

A test should pin down four things. An unset or whitespace-only NCLIP_DATA_DIR yields the same path as before. A quoted value has its quotes removed. A relative value becomes absolute against the current directory. An embedded %VAR% is expanded. A second test should check that the log, machine id and index all land in the overridden folder, and that a fresh folder gets a newly generated machine id.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's shared state once. CreateDefault makes the per-user NClip folder under local
- * application data and points the logger at a log file there. It takes the server URL from
+ * application data, or the folder named by NCLIP_DATA_DIR when that is set, and points the logger at
+ * a log file there. It takes the server URL from
  * NCLIP_SERVER_URL or a fixed fallback, and loads the settings and a persistent machine id. The
  * private constructor then wires the HTTP client, API client, OAuth service, search index and
  * pending-upload store around those values. The API client gets a delegate instead of a token, so
@@ -24,15 +25,19 @@
     public PendingUploadStore PendingUploads { get; }
     public string MachineId { get; }
 
+    // 実際に使用しているデータフォルダ (NCLIP_DATA_DIR で上書き可能)。
+    public string DataDirectory { get; }
+
     public string HostName { get; }
 
     // 設定画面で入力された E2E パスワードを保持する。
     // クライアント常駐中はメモリ上にだけ保持し、設定画面で更新可能。
     public string? E2EPassword { get; set; }
 
-    private NClipAppContext(Uri baseUri, IAuthStorage auth, UserSettings settings, string machineId, string hostName)
+    private NClipAppContext(Uri baseUri, IAuthStorage auth, UserSettings settings, string machineId, string hostName, string appDir)
     {
         ServerBaseUri = baseUri;
+        DataDirectory = appDir;
         AuthStorage = auth;
         Settings = settings;
         MachineId = machineId;
@@ -40,16 +45,15 @@
         Http = new HttpClient();
         Api = new ApiClient(Http, baseUri, () => auth.LoadToken());
         OAuth = new OAuthService(baseUri);
-        // The constructor recomputes the folder path but does not create the folder; CreateDefault
-        // has already created it.
-        var appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NClip");
+        // The folder arrives already resolved and created by CreateDefault; the constructor only
+        // places the search index and pending uploads inside it.
         SearchIndex = new LocalSearchIndexService(Path.Combine(appDir, "search-index.sqlite"));
         PendingUploads = new PendingUploadStore(Path.Combine(appDir, "pending-uploads"));
     }
 
     public static NClipAppContext CreateDefault()
     {
-        var appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NClip");
+        var appDir = ResolveAppDir();
         Directory.CreateDirectory(appDir);
         Logger.LogFilePath = Path.Combine(appDir, "client.log");
         // A malformed value makes the Uri constructor below throw, which stops CreateDefault.
@@ -58,7 +62,28 @@
         var settings = UserSettings.Load();
         var machineId = LoadOrCreateMachineId(appDir);
         var host = Environment.MachineName;
-        return new NClipAppContext(new Uri(baseUrl), auth, settings, machineId, host);
+        return new NClipAppContext(new Uri(baseUrl), auth, settings, machineId, host, appDir);
+    }
+
+    /// <summary>
+    /// Returns the folder for the log, machine id, search index and pending uploads. A non-blank
+    /// NCLIP_DATA_DIR replaces the default NClip folder under local application data; surrounding
+    /// quotes are dropped, environment variables inside it are expanded and a relative value is
+    /// resolved against the current directory.
+    /// </summary>
+    private static string ResolveAppDir()
+    {
+        var overrideDir = Environment.GetEnvironmentVariable("NCLIP_DATA_DIR");
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            var cleaned = overrideDir.Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(cleaned))
+            {
+                // An unusable path makes GetFullPath or CreateDirectory throw, which stops CreateDefault.
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(cleaned));
+            }
+        }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NClip");
     }
 
     /// <summary>
